Loading a color file is fragile in two ways. A comment, or any other node under the root that is not an element, makes the load throw, although the colors around it are fine. And when any entry is bad, such as a missing or non-numeric "col", the entries before it have already been set, so the user gets a half-applied color scheme. Loading should ignore nodes that are not elements. A file with a bad entry should still raise the same error, but leave the current colors exactly as they were.

The stream version of Load walks the document root with a foreach whose loop variable is typed as XmlElement. Enumerating an XmlElement yields all of its child nodes, not only elements, and C# inserts a hidden cast for each one. A comment is an XmlComment, so the cast throws InvalidCastException before the body runs. A color file is plain XML with readable property names, which makes it a natural thing to edit and annotate by hand, so a comment is an ordinary thing to find there.

The second weakness is in the same loop. Each pass parses one "col" value and immediately hands it to SetColor on the shared Table. If the fifth entry fails to parse, four overrides are already in place and nothing takes them back. The summary above Load even says so: entries are applied one at a time, and a failure partway leaves the earlier ones set. That is an accurate description of a poor outcome, because the caller receives an exception and also a scheme that matches neither the old colors nor the file.

Take a root with three children: MenuBorder with col "-16777216", a comment, and GripDark with col "-1". Under the present lines MenuBorder becomes opaque black, the comment triggers the InvalidCastException, and GripDark is never reached. With the new lines the comment is passed over, MenuBorder becomes opaque black and GripDark becomes opaque white, and no exception is raised.

Now take MenuBorder with col "-1" followed by GripDark with no "col" at all. GetAttribute returns an empty string for a missing attribute, and int.Parse throws FormatException on that. Today MenuBorder is already white when the exception leaves Load. Afterwards the same FormatException leaves Load, but MenuBorder keeps whatever it had before the call, whether that was an earlier override or no override at all.

The approach is to separate reading from applying. A private helper, ReadColors, turns the root into a Hashtable of name to Color, and only when it returns does SetColors copy the result into the table. All the steps that depend on the file's content sit in the first half: the node type, the attribute and the integer parse. The second half only passes strings and Colors that the helper itself stored, so its casts have nothing bad to meet. I use Hashtable because the class already keeps its overrides in name-keyed storage, and SetColors goes through SetColor, so the rule for adding or replacing stays in one place.

An alternative is to keep the loop as it is and snapshot the overrides, restoring them in a catch block. That needs a copy and a rollback path, and it exposes half-loaded colors to anything that reads the table in between. Another is to catch the parse error per entry and carry on with the rest. That would hide a damaged file from callers who get an exception today, and it would still produce a mixed scheme. Parsing first is simpler than either and keeps the failure visible.

For the node check I enumerate XmlNode and use an "as" cast, skipping anything that is not an element. This covers processing instructions and stray text as well as comments. Stray text is arguably a mistake by whoever wrote the file, but it carries no color and says nothing about the entries beside it, so ignoring it is reasonable. Elements are treated as strictly as before: an unknown name is still accepted, and a bad "col" still throws.

Duplicate element names need care, because today the last one wins through repeated SetColor calls. Hashtable.Add would throw on the second occurrence, so the helper assigns through the indexer, which replaces the earlier value and keeps that result. A Hashtable does not preserve file order, but once each name appears only once, the order in which entries are applied cannot affect the outcome. Overrides for names that the file does not mention are left alone, as they are now, since nothing is cleared.

The file format does not change, and neither do the signatures of the two Load methods, so existing callers should compile as they are. The difference they can notice is that a commented file now loads, and that a rejected one has no side effects. The file-name overload delegates to the stream one, so it gains both behaviors without code of its own. Several comments do need updating: the stream summary and the remark beside int.Parse become wrong or incomplete, and the opening comment and the file-name summary are good places to state the new guarantee.

Tests should pin down both cases above, reading the results through GetColor. For the failing file, one check should set MenuBorder beforehand and confirm that this value survives, and another should confirm that FormatException is what comes out. A value too large for an int should likewise raise OverflowException and change nothing. A file that names MenuBorder twice should end with the second value. Since Table is static and shared, each test has to allow for overrides left behind by the others.

@@ -5,7 +5,8 @@
  * methods install a global renderer that draws with this table, or switch back to the stock
  * professional or system look. Save writes every Color property of the shared table to XML as ARGB
  * integers, and Load feeds such a file back in as overrides, so a saved file round-trips through
- * SetColor.
+ * SetColor. Load reads the whole file before it sets anything, so a file with a bad entry changes
+ * no colors.
  */
 using System;
 using System.Drawing;
@@ -92,6 +93,17 @@
             }
             Colors.Add(prop, c);
         }
+        /// <summary>
+        /// Passes every entry of a name-to-Color table to SetColor. Overrides for names that are
+        /// not in the given table are kept.
+        /// </summary>
+        void SetColors(System.Collections.Hashtable cols)
+        {
+            foreach (System.Collections.DictionaryEntry de in cols)
+            {
+                SetColor((string)de.Key, (Color)de.Value);
+            }
+        }
 
         /// <summary>
         /// Each override below passes its own property name to GetColor, so it returns the user
@@ -534,7 +546,8 @@
         }
         /// <summary>
         /// Opens the file for reading and delegates to the stream overload. The using block
-        /// releases the file handle even if parsing throws.
+        /// releases the file handle even if parsing throws, and in that case the colors in Table
+        /// stay as they were.
         /// </summary>
         static public void Load(string fn)
         {
@@ -546,8 +559,9 @@
         /// <summary>
         /// Each child element of the root becomes one override. The element's name is used as the
         /// property name and its "col" attribute as a signed decimal ARGB integer. The root
-        /// element's own name is not checked. Entries are applied one at a time, so a failure
-        /// partway leaves the earlier elements already set in Table.
+        /// element's own name is not checked, and comments or other non-element nodes are ignored.
+        /// Entries are applied only after all of them have been read, so a failure partway leaves
+        /// Table unchanged.
         /// </summary>
         static public void Load(System.IO.Stream instr)
         {
@@ -557,19 +571,34 @@
             doc.XmlResolver = null;
             doc.Load(instr);
             instr.Close();
-            System.Xml.XmlElement root = doc.DocumentElement;
-            foreach (System.Xml.XmlElement e in root)
-            {
+            // ReadColors throws on a bad entry, and Table has not been touched at that point.
+            System.Collections.Hashtable cols = ReadColors(doc.DocumentElement);
+            UserColorTable.Table.SetColors(cols);
+        }
+        /// <summary>
+        /// Collects the child elements of the root into a table of Color values keyed by element
+        /// name. It only reads the document and sets no override itself.
+        /// </summary>
+        static System.Collections.Hashtable ReadColors(System.Xml.XmlElement root)
+        {
+            System.Collections.Hashtable cols = new System.Collections.Hashtable();
+            foreach (System.Xml.XmlNode n in root)
+            {
+                // Comments and other non-element nodes hold no color.
+                System.Xml.XmlElement e = n as System.Xml.XmlElement;
+                if (e == null)
+                    continue;
                 string sCol = e.GetAttribute("col");
 
-                // int.Parse throws when "col" is missing or not an integer, which aborts the rest
-                // of the load. As an example, "-1250856" is 0xFFECE9D8 as a signed int, which is
+                // int.Parse throws when "col" is missing or not an integer, which rejects the
+                // whole file. As an example, "-1250856" is 0xFFECE9D8 as a signed int, which is
                 // alpha 255, red 236, green 233, blue 216.
                 Color col = Color.FromArgb(int.Parse(sCol));
-                // Duplicate element names are harmless, because SetColor lets the last one in the
-                // file win.
-                UserColorTable.Table.SetColor(e.Name, col);
-            }
+                // Duplicate element names are harmless, because the indexer lets the last one in
+                // the file win.
+                cols[e.Name] = col;
+            }
+            return cols;
         }
         /// <summary>
         /// Builds a root element named Colors with one child per Color-valued property. Each child
